A pig at 10 health or less switches to its Run state when it takes damage, but Run does nothing. The pig keeps whatever movement target and animation it had before. If it was chasing an attacker, it keeps heading toward that attacker. It also never leaves Run again.

Wanted: a badly hurt pig should actually flee. It should run directly away from the nearest enemy it remembers. Once it is far enough away, it should calm down and return to its normal idle behaviour. Designers should be able to tune how far it flees.

The Update switch handles State.Run with an empty case, and the comment says Run leaves the movement target and animator as they were. ApplyDamage sends the pig into Run whenever health.healthAmount is 10 or less, after it records the damage source in enemies. The pig therefore freezes in whatever it was doing. The worst case is a pig in Attack. AttackUpdate has already set movement.inputXY to the enemy's position, movement.running to true and Speed to 1. After the switch to Run, nothing touches those values, so the wounded pig keeps running toward whatever hit it. No code path leads out of Run either, so the state is permanent.

A fleeing pig needs to know what to flee from. The nearest recorded enemy is the natural choice, the same one Attack already picks. AttackUpdate currently picks it inline: an OrderBy on squared distance when there is more than one enemy, otherwise enemies.First(). I want Run to use exactly the same selection, so I move that logic into a small private method that both states call. This is not a general cleanup. It keeps the two states consistent about which enemy counts as the nearest.

The new RunUpdate mirrors AttackUpdate in shape. It clears the Eat bool. If enemies is empty, it goes to Idle. Otherwise it takes the nearest enemy and computes the direction from that enemy to the pig. It sets the movement target a fixed step along that direction, beyond the pig's own position, with movement.running true and Speed 1. Placing the target a few units ahead, rather than at some far point, fits how QuadrupedsMovement is driven elsewhere. Idle and Attack both feed it a world point through XZ() every frame or on each decision. Recomputing the point every frame lets the pig turn as the enemy moves.

Attack already has a give-up rule: beyond 20 units it clears enemies and returns to Idle. Run gets the matching rule with the distance exposed as a serialized field. The field defaults to 20, so the out-of-the-box behaviour lines up with Attack's cutoff. When the nearest enemy is farther than that distance, the pig sets running to false, clears enemies and draws a short countdown of 0 to 1.4 seconds, the same pause Walk and Eat use before Idle. It then switches to Idle. Clearing enemies matches what Attack does at its cutoff. Without it, a pig that escapes would keep a stale list, and the next Attack would chase a target from long ago. The flee step is a second serialized field defaulting to 5. The pig is added with AddComponent in the world setup, so field initialisers supply these defaults and nothing else needs configuring.

I considered fleeing with a one-off random target, the way Idle picks a walk point. That would not react to a pursuing enemy and could send the pig sideways into the attacker. Fleeing directly away from the nearest enemy is simple and predictable.

One edge case is an enemy standing exactly on the pig's position. The away vector is then zero, and normalizing it gives zero, which would aim the pig at its own position and leave it standing still. In that case I fall back to transform.forward so the pig at least bolts ahead. Another is health regeneration. Run does not re-check health. ApplyDamage decides the state on each hit, so a later hit at higher health moves the pig back to Attack as it does today.

Here is one worked example. The pig is at the origin and its only enemy is at (3, 0, 4). The squared distance is 25, well under 400, so the pig keeps fleeing. The away direction normalizes to (-0.6, 0, -0.8), and with a step of 5 the target becomes (-3, 0, -4). inputXY is then (-3, -4), running is true and Speed is 1. Under the present lines the same pig, coming from Attack, keeps its target at (3, 4) and runs into the enemy. In a second example the enemy is at 25 units. The squared distance is 625, more than 400, so the new code clears enemies and goes to Idle. The present code stays in Run forever.

Several other parts need touching. The header comment gains a sentence describing the flee. The switch case calls RunUpdate instead of carrying the now-false comment. AttackUpdate calls the shared nearest-enemy helper, and its behaviour is unchanged: same ordering, same single-enemy shortcut. The ApplyDamage comment about a running pig remembering its attacker stays true, since the list is only cleared once the pig is safe.

A test should pin down three things. A pig in Run with an enemy inside the safe distance gets an inputXY pointing away from that enemy. A pig in Run with the enemy beyond the safe distance ends in Idle with an empty enemy list. A pig in Run with no enemies goes straight to Idle.

@@ -2,7 +2,9 @@
  * A pig's state machine that steers QuadrupedsMovement's target point and the animator. Idle and
  * walk alternate on random timers, with occasional eating. Taking damage records the source as an
  * enemy and switches to Attack, or to Run at 10 health or less. Attack chases the nearest recorded
- * enemy, bites when in range and forgets all enemies beyond 20 units. OnDoDamage applies the bite.
+ * enemy, bites when in range and forgets all enemies beyond 20 units. Run flees directly away from
+ * the nearest recorded enemy until it is beyond a safe distance, then forgets all enemies and idles.
+ * OnDoDamage applies the bite.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,14 @@
         [SerializeField] QuadrupedsMovement movement;
         [SerializeField] Animator animator;
         [SerializeField] FloatReference PigDamage;
+        /// <summary>
+        /// Distance from the nearest enemy at which a fleeing pig feels safe and returns to idle.
+        /// </summary>
+        [SerializeField] float fleeSafeDistance = 20f;
+        /// <summary>
+        /// How far beyond the pig, directly away from the enemy, the fleeing target point is placed.
+        /// </summary>
+        [SerializeField] float fleeStep = 5f;
 
         static readonly int Animator_Speed = Animator.StringToHash("Speed");
         static readonly int Animator_Eat = Animator.StringToHash("Eat");
@@ -66,8 +76,8 @@
                     AttackUpdate();
                     break;
 
-                // Run leaves the movement target and animator as they were.
                 case State.Run:
+                    RunUpdate();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -84,14 +94,7 @@
                 return;
             }
 
-            Health enemy = null;
-            // Picks the enemy with the smallest squared distance; a single enemy skips the sort.
-            if(enemies.Count > 1)
-            enemy = enemies.OrderBy(e => (e.transform.position - transform.position).sqrMagnitude).First();
-            else
-            {
-                enemy = enemies.First();
-            }
+            Health enemy = NearestEnemy();
             Vector3 target = enemy.transform.position;
             Vector3 targetDirection = target - transform.position;
 
@@ -114,6 +117,47 @@
                 animator.SetFloat(Animator_Speed, 0f);
                 animator.SetTrigger(Animator_Bite);
             }
+        }
+
+        Health NearestEnemy()
+        {
+            // Picks the enemy with the smallest squared distance; a single enemy skips the sort.
+            if (enemies.Count > 1)
+                return enemies.OrderBy(e => (e.transform.position - transform.position).sqrMagnitude).First();
+            return enemies.First();
+        }
+
+        void RunUpdate()
+        {
+            animator.SetBool(Animator_Eat, false);
+
+            if (enemies.Count == 0)
+            {
+                currentAIState = State.Idle;
+                return;
+            }
+
+            Health enemy = NearestEnemy();
+            Vector3 awayDirection = transform.position - enemy.transform.position;
+
+            // Beyond the safe distance the pig calms down, forgets every enemy and idles again.
+            if (awayDirection.sqrMagnitude > fleeSafeDistance * fleeSafeDistance)
+            {
+                movement.running = false;
+                enemies.Clear();
+                countdown = UnityEngine.Random.Range(0.0f, 1.4f);
+                currentAIState = State.Idle;
+                return;
+            }
+
+            // An enemy standing exactly on the pig gives no direction, so the pig bolts straight ahead.
+            if (awayDirection.sqrMagnitude <= float.Epsilon)
+                awayDirection = transform.forward;
+
+            Vector3 fleeTarget = transform.position + awayDirection.normalized * fleeStep;
+            movement.inputXY = fleeTarget.XZ();
+            movement.running = true;
+            animator.SetFloat(Animator_Speed, 1f);
         }
 
         void EatUpdate()
